The parabolic locate step takes every parabola vertex as its next point, whatever that vertex is. When the vertex lands exactly on the middle point, the search collapses two points into one. The next pass then sees a zero denominator and returns early, while the bracket may still be wide. When the denominator is tiny, the vertex can land far outside the bracket, and the update then wrecks the bracket. The search should fall back to a safe, bracket-shrinking step whenever the vertex cannot be trusted, so it always narrows towards the extreme until the tolerance is met.

Each pass of `locate` fits a parabola through the held points (ym, vm), (yo, vo) and (yu, vu). It takes the vertex u, evaluates the function there and swaps u into the bracket. Which point is replaced depends on which side of yo the vertex falls and whether g is better than vo under the extreme type `et`. Nothing checks the vertex before it is used. The side test `(u - yo) * (yu - ym) <= 0.0` and the swaps that follow only make sense when u lies strictly between ym and yu. The loop assumes this but never guarantees it.

Two failures follow from that. The first is a vertex that lands exactly on yo. Then `(u - yo)` is zero, so the ym branch is taken. With g equal to vo, `et * (g - vo) >= 0.0` holds and ym becomes yo. On the next pass den reduces to vo*(yu - yo) + vo*(yo - yu) + vu*0, which is zero. The degenerate branch then returns the best of the three points even though |yu - ym| may still be far above tol. Take ym = 0, yo = 1, yu = 2 with f(x) = (x-1)^2 - 0.5*(x-1)*x*(2-x). Then f(0) = f(2) = 1 and f(1) = 0, so the vertex is exactly 1. The current code sets ym to 1, finds den zero next pass and returns 1. The derivative at 1 is -0.5, so the true minimum lies to the right of 1. The answer is wrong, and the width of the bracket never shows it.

The second failure comes when den is tiny but not zero. The vertex can then fly far outside the bracket, and the function is evaluated at a wild point. If that point is worse, ym or yu is set to it and the bracket grows instead of shrinking. If it is better, it becomes yo while lying outside the old outer points, so the three points no longer bracket anything. The header comment already warns that the method is sensitive to exceptions from the function. Evaluating at such points makes that worse.

The remedy I want is the usual safeguard for parabolic interpolation. The vertex is taken only when it can be trusted. Otherwise a golden-section point in the larger of the two segments around yo is used. A golden point lies strictly inside the bracket and away from yo. With the existing swap logic it always shrinks the bracket: a worse point replaces the outer point on its side, and a better point becomes the new yo with the old yo moving out. So every pass makes progress, and the loop ends either at tol or at maxiter, as it does now.

The vertex is accepted under three conditions. It must lie strictly between ym and yu, tested in whichever direction the bracket runs, because the side test already allows a backwards bracket. It must move more than half the tolerance away from yo. Requiring a strict comparison against `0.5 * tol` also rejects u == yo when tol is zero. From the third pass on, the vertex step must be less than half the step taken two passes earlier. That last rule stops a run of vertices that keep landing near yo and barely shrink the bracket. The first two passes are exempt, because there is no step history yet. I keep that history in two locals, `step` and `prevStep`. Each is shifted once per pass after u is chosen.

I considered dropping the early return in the `den == 0.0` branch and letting the golden step handle it as well. A valid bracket whose middle value is better than both outer values cannot be collinear unless all three values are equal, so that branch now only catches a flat region or rounding at a tiny bracket. With the new acceptance rules, u never equals yo unless the bracket has collapsed, and a collapsed bracket already passes the tol check. The path that fed the early return is closed. Changing what the branch returns for flat functions is outside this task, so it stays.

Another option was to clamp the vertex into the bracket instead of replacing it. A clamped point ends up right against ym or yu. That shrinks the bracket by almost nothing, and the loop could creep along until maxiter. The golden point guarantees a fixed fraction of reduction per fallback that turns out worse, about 0.618 of the larger segment, and that is why it is the standard choice.

On the example above, the new code computes a vertex of 1 and a step of 0, so the vertex is rejected. Both segments have length 1, so the golden point goes towards yu: u = 1 + 0.381966 * 1 ≈ 1.382. There f ≈ 0.1459 - 0.1631 ≈ -0.0172, which beats vo = 0 for a minimum. The point lies on the yu side, so ym becomes 1 and yo becomes 1.382, with bracket [1, 2]. The search keeps going towards the real minimum instead of stopping at 1.

For an exact quadratic such as (x-2)^2 with points 1, 2, 3, the current code finds u = 2 at once, collapses ym onto it and returns 2 on the next pass. Under the new rules the vertex at 2 is rejected because its step is zero. Golden points are then placed on alternating sides, and each one is worse than vo = 0, so it replaces an outer point while yo stays at 2. The loop ends when |yu - ym| <= tol and still returns 2. The cost is roughly forty extra evaluations for a bracket of width about 1 and tol of 1e-8. That fits well within a maxiter of 100. The existing solver tests, which probably include a quadratic with its extreme at 2 and two other functions run at tol 1e-9 with 200 iterations, should still give the same values to the asserted digits, since every accepted point keeps the bracket valid and the loop only stops at tol or maxiter.

NaN needs one note. If the numerator or den produces a NaN vertex, the strict comparisons in the inside test are all false, so NaN is rejected and the golden point is used. The function is then never asked for NaN.

The class summary and the method header are updated to say that golden-section steps replace untrusted vertices. The side comment now states that u always lies strictly inside the bracket. The constant 0.3819660112501051 is (3 - sqrt 5)/2, kept private. The two helpers are private statics in the file's lowercase style, so nothing callers use changes. Useful tests: the asymmetric cubic above must not return 1. A bracket whose values make den tiny must never be evaluated outside [ym, yu]. A backwards bracket (ym > yu) must still converge to the same point.

@@ -3,15 +3,26 @@
 
 	/// <summary>
 	/// Builds its estimate from parabolas fitted through the three bracket points, repeated up to
-	/// maxiter times.
+	/// maxiter times. Whenever the parabola vertex cannot be trusted (outside the bracket, too
+	/// close to the middle point, or not shrinking fast enough) a golden-section point is used
+	/// instead, so every iteration narrows the bracket.
 	/// </summary>
 	public class ParabolicIterativeLocate:LocateAlgorithm {
+		//-------------------------------------------------------------------------
+		// fraction of a segment used by the golden-section fallback: (3 - sqrt(5)) / 2
+		//-------------------------------------------------------------------------
+		private const double GOLDEN = 0.3819660112501051;
+		
 		//-------------------------------------------------------------------------
 		// should be called with bracket output from extend
 		// assumes lowest (first) tuple passed in is an extreme
 		//
 		// It is important to notice that this method is extremely sensitive to exceptions
 		// thrown by the evaluation of the unidimensional function.
+		//
+		// The function is only ever evaluated strictly inside the current bracket: a parabola
+		// vertex falling outside it, on top of the middle point, or failing to shrink is
+		// replaced by a golden-section point in the larger segment.
 		//-------------------------------------------------------------------------
 		public virtual double locate(Bracket br, UniDimensionalFunction f, double tol, int maxiter) {
 			
@@ -23,6 +34,9 @@
 			double vo = br.oldg;
 			double vu = br.g;
 			double u = 0.0;
+			// distance moved from yo in the last iteration and in the one before it
+			double step = 0.0;
+			double prevStep = 0.0;
 			// et is 1 for a minimum and -1 for a maximum; it flips the comparisons below.
 			double et = br.extremeType();
 			for (int iter = 1; iter <= maxiter; iter++) {
@@ -50,12 +64,28 @@
 				}
 
 				//-------------------------------------------------------------------
-				u = 0.5 * (vm * (yu * yu - yo * yo) + vo * (ym * ym - yu * yu) + vu * (yo * yo - ym * ym)) / den;
+				// Parabolic candidate: the vertex of the parabola through the three points.
+				double pu = 0.5 * (vm * (yu * yu - yo * yo) + vo * (ym * ym - yu * yu) + vu * (yo * yo - ym * ym)) / den;
+				double pstep = System.Math.Abs(pu - yo);
+				
+				// The vertex is only taken if it falls strictly inside the bracket, moves away
+				// from yo by more than half the tolerance and, after the first two iterations,
+				// is less than half the step taken two iterations ago. Otherwise a
+				// golden-section point is used, which always shrinks the bracket.
+				if (isInside(pu, ym, yu) && pstep > 0.5 * tol && (iter <= 2 || pstep < 0.5 * prevStep)) {
+					u = pu;
+				}
+				else {
+					u = goldenStep(ym, yo, yu);
+				}
+				prevStep = step;
+				step = System.Math.Abs(u - yo);
 				
 				//-------------------------------------------------------------------
 				double g = sf.f(u);
 				
 				//-------------------------------------------------------------------
+				// u always lies strictly inside the bracket here.
 				// u on the side of ym; the bracket may run backwards, so the side is read along it.
 				if ((u - yo) * (yu - ym) <= 0.0) {
 					//-------------------------------------------------------------------
@@ -110,5 +140,25 @@
 			return yo;
 		}
 		//-------------------------------------------------------------------------
+		// golden-section point placed in the larger of the two segments around yo;
+		// used whenever the parabolic vertex cannot be trusted.
+		//-------------------------------------------------------------------------
+		private static double goldenStep(double ym, double yo, double yu) {
+			if (System.Math.Abs(yu - yo) >= System.Math.Abs(yo - ym))
+				return yo + GOLDEN * (yu - yo);
+			else
+				return yo + GOLDEN * (ym - yo);
+		}
+		//-------------------------------------------------------------------------
+		// true only if x lies strictly between the outer points a and b, whichever
+		// way round the bracket runs. NaN is never inside.
+		//-------------------------------------------------------------------------
+		private static bool isInside(double x, double a, double b) {
+			if (a < b)
+				return x > a && x < b;
+			else
+				return x > b && x < a;
+		}
+		//-------------------------------------------------------------------------
 	}
 }
